The paged register read and write each hard-code the 64..75 page range for the page byte. That range is a second copy of the one GetWordWidth already holds, and a comment has to warn that the two must match. Both methods also spell out the two-byte and three-byte word cases separately. The page range should be stated in one place, and the frames on the wire must stay exactly as they are.

GetPagedRegister and SetPagedRegister build the same three-byte header. It is 0x03, then a page byte, then the shifted address, and the write form sets bit 1 of the address byte. Both choose the page byte with their own test, `(page <= 75) && (page >= 64)`. GetWordWidth applies the same range again with the opposite test to decide between two-byte and three-byte words. The read path carries a comment saying the range must match GetWordWidth, so that rule is kept by hand in three places. Each method then branches on width. The read side repeats the ReadWrite, DummyWrite(3) and assembly sequence twice with different shifts. The write side packs temp[3..4] or temp[3..5] in an if/else and bumps count by 2 or 3.

I want GetWordWidth to be the only place that knows which pages are three bytes wide. Both methods can ask it once and use the answer for the page byte and the data length. A page is three bytes wide exactly when it lies in 64..75, so the page byte is `(width == 3 ? 0x80 : 0x00) + page`. That gives the same value as the present if/else for every int, negative pages included, because the unchecked byte cast is unchanged. I could pull the page byte into a separate helper. That would mean a third spot to touch just to wrap one expression, while reusing GetWordWidth directly removes the duplication with no new member.

Once the width is a number, both branches collapse. The read calls ReadWrite once with data_len taken from GetWordWidth, runs DummyWrite(3) once, and folds the received bytes most significant first with `data = (data << 8) + retu[i]`. The write loops over the width to place the bytes at temp[3 + i] from the high byte down, then adds the width to count. The CRCmode block still works from count, so the CRC byte lands right after the data and covers everything before it, as it does now. Both methods still return true whenever a connection exists. They still ignore the ReadWrite and Write results, and they keep their error handling.

Here are two cases worked through. Reading page 74, address 0 gives width 3, so the header is 03 CA 00 and three bytes come back. Received bytes 0x80 0x00 0x01 fold to 0x800001, the same value the old `<< 16`, `<< 8` sum produced. Writing 0x570000 to page 74, address 1 still sends 03 CA 06 57 00 00. A SetFlash call on page 3, address 8 with 0x3456 has width 2 and sends 03 03 22 34 56 now and after the change. With CRCmode set, that frame gets its CRC at index 5, the same as before.

The read path's comment about keeping the range in sync becomes false, so I replace it with one that points at GetWordWidth as the source of both choices. A test should fix the exact bytes written for a two-byte page and a three-byte page, with and without CRCmode. It should also fix the values assembled from known reply bytes at both widths, including the boundary pages 63, 64, 75 and 76.

@@ -710,36 +710,19 @@
             {
                 uint count = 3;
                 byte[] temp = new byte[256];
-                uint data_len = 3;
+                // GetWordWidth decides both the page byte and how many data bytes come back.
+                uint data_len = (uint)GetWordWidth(page);
                 byte[] retu = new byte[256];
                 temp[0] = 0x03; //Read Command
-                // Pages 64..75 get bit 7 set, so page 74 is sent as 0xCA. This range must match
-                // GetWordWidth, which gives these pages three-byte words.
-                if((page <= 75) && (page >= 64))
-                    temp[1] = (byte)((0x80) + page); // Serialio paged access
-                else
-                    temp[1] = (byte)(0x00 + page); // Non - Serialio paged access
+                // Three-byte pages (64..75) get bit 7 set, so page 74 is sent as 0xCA.
+                temp[1] = (byte)((data_len == 3 ? 0x80 : 0x00) + page);
                 // Only addresses 0..63 fit after the shift; address 5 becomes 0x14.
                 temp[2] = (byte)(address << 2); //address
-                if (GetWordWidth(page) == 2)
-                {
-                    data_len = 2;
-                    myConnection.ReadWrite(temp, count, ref retu, data_len);
-                    DummyWrite(3);
-                    data = 0;
-                    data += (uint)retu[0] << 8;
-                    data += (uint)retu[1];
-
-                    return true;
-                }
-
-                data_len = 3;
                 myConnection.ReadWrite(temp, count, ref retu, data_len);
                 DummyWrite(3);
                 data = 0;
-                data += (uint)retu[0] << 16;
-                data += (uint)retu[1] << 8;
-                data += (uint)retu[2];
+                for (int i = 0; i < data_len; i++)
+                    data = (data << 8) + retu[i];
 
                 return true;
 
@@ -764,24 +747,14 @@
                 uint count = 3;
                 byte[] temp = new byte[256];
                 temp[0] = 0x03;//Write Command
-                if ((page <= 75) && (page >= 64))
-                    temp[1] = (byte)((0x80) + page); // Serialio paged access
-                else
-                    temp[1] = (byte)(0x00 + page); // Non - Serialio paged access
+                int width = GetWordWidth(page);
+                // Same page byte as GetPagedRegister: bit 7 set for three-byte pages.
+                temp[1] = (byte)((width == 3 ? 0x80 : 0x00) + page);
                 temp[2] = (byte)((address << 2) + 2); //address and set the auto-crc bit
-                if (GetWordWidth(page) == 2)
-                {
-                    count += 2;
-                    temp[3] = (byte)((data >> 8) & 0xFF);
-                    temp[4] = (byte)((data >> 0) & 0xFF);
-                }
-                else
-                {
-                    count += 3;
-                    temp[3] = (byte)((data >> 16) & 0xFF);
-                    temp[4] = (byte)((data >> 8) & 0xFF);
-                    temp[5] = (byte)((data >> 0) & 0xFF);
-                }
+                // Data bytes follow most significant first, two or three by page width.
+                for (int i = 0; i < width; i++)
+                    temp[3 + i] = (byte)((data >> (8 * (width - 1 - i))) & 0xFF);
+                count += (uint)width;
 
                 if (CRCmode)
                 {
